After a 401, the token service replays the last token request by handing the very same FormUrlEncodedContent object to the request again. That object belongs to the first request. Depending on the runtime and on how ApiHelper sends it, it may already be disposed or otherwise unusable. The refresh-and-retry path could then end in the generic failure message instead of a token. The automatic replay should send a fresh request body with exactly the same form fields. Explicit callers of ReServiceCall should keep sending whatever content they pass in.

Today PostOAuthToken keeps a reference to the caller's FormUrlEncodedContent in _formUrlEncodedContentTokendata, then posts it through _apiHelper.GetOAuthAccessToken. When the status is 401 it passes the response to _serviceStatus.CheckStatusCode and suppresses ServiceEvent in the finally block. ServiceStatus_OpeartaionEventAsync listens on the helper's OpeartaionEvent. When that event reports Result 0, it calls ReServiceCall with the stored instance, so the identical object goes out a second time. The field's own comment states this openly: the same instance is resent and nothing rebuilds it.

The trouble is that an HttpContent is tied to the request that sent it. On the classic .NET Framework HttpClient, the request content is disposed after SendAsync completes. Whether ApiHelper wraps the content in a using block or a request message also still has to be checked; it probably disposes the content in one way or another. If the content is disposed, the replay throws ObjectDisposedException inside the try. The catch turns it into DEFUAULT_SERVICES_MESSAGE with Result 1, and the view model sees a failure exactly when a retry should have succeeded. The view model builds its content from _oAuth.SetAccessTokenParams() or SetRefreshTokenParams() and passes it straight in. The caller never keeps it, so nobody else can supply a fresh copy.

What I want to store is the form itself, not the object that carried it. FormUrlEncodedContent does not expose its pairs, but its body is plain application/x-www-form-urlencoded text, and reading it with ReadAsStringAsync before the request is sent is harmless. It is a byte-array content, so reading does not consume it for the later send. Splitting that text on '&' and '=' and decoding each side with WebUtility.UrlDecode gives the original name/value pairs back. The file already imports System.Net for HttpStatusCode, so no new dependency is needed for the decoding. The list type needs System.Collections.Generic.

I considered keeping the raw body string and replaying it as a StringContent. That would not fit: GetOAuthAccessToken and ReServiceCall both take a FormUrlEncodedContent, and I do not want to change those signatures, because the view model and the library test call PostOAuthToken with one. Rebuilding a real FormUrlEncodedContent from the decoded pairs keeps every signature and produces the same encoding rules as the original. Another option is to have the caller hand over the pairs instead. That would break the public PostOAuthToken shape, so I leave it alone.

The stored field therefore becomes a list of KeyValuePair<string, string>. PostOAuthToken snapshots it from the incoming content right at the start of the try, before the helper call. The handler no longer passes a stored object. When the event reports Result 0 and a snapshot exists, it builds a new FormUrlEncodedContent from the pairs, hands it to ReServiceCall inside a using block, and disposes it once the replayed call finishes. The replay owns the content it creates, so it should also release it. By then the nested PostOAuthToken has already taken its own snapshot, so disposing does no harm.

ReServiceCall keeps its signature and behaviour. A direct caller still gets their own content posted as is, with the stored token type. I add a summary saying exactly that, so nobody assumes it uses the stored fields. The header comment at the top of the class also claims the content instance is stored and resent. I rewrite that sentence to say that the form fields are stored and that the handler sends a freshly built copy.

One ordering detail matters. I clear the snapshot to null before reading the new one. Suppose reading the incoming content throws, for example because a caller passed an instance that is already disposed. The catch then reports the default failure as it does today, and a later OpeartaionEvent will not replay the previous call's fields under the new call's token type. Today a failure at that point cannot happen, because the reference is stored without being touched. The failure now surfaces as the same default message and Result 1 that any exception produces, so callers see nothing new.

Null content needs care too. Today a null argument leaves _formUrlEncodedContentTokendata null, and the handler's null check then skips the replay. I keep that by returning null from the snapshot reader when the content is null. The handler still checks for a null snapshot, so no empty form is ever sent in place of a missing one. The helper call itself still receives the null argument exactly as before, so whatever it does with it is unchanged.

Encoding has to round-trip. FormUrlEncodedContent escapes each name and value and writes a space as '+'. WebUtility.UrlDecode turns '+' back into a space and decodes the %XX sequences, so a literal plus survives as %2B. Take a refresh request with grant_type=refresh_token and a refresh_token value of "a b+c". The body reads "grant_type=refresh_token&refresh_token=a+b%2Bc". Decoding gives back "refresh_token" and "a b+c", and rebuilding produces the same body byte for byte. A null value is written as an empty string by FormUrlEncodedContent, and I decode it as an empty string, so the body is still identical. A piece without '=' should not occur with this content type, but I treat it as a name with an empty value rather than throwing. Empty pieces from stray separators are skipped.

Take the same call under the present lines. The first post returns 401 and the helper signals Result 0. The handler then resends the original instance, and if that instance was disposed after the first send, the exception ends the call with Result 1 and the default message. Under the new lines the handler creates a new content whose body reads "grant_type=refresh_token&refresh_token=a+b%2Bc" and posts it. A 200 reply is then parsed, saved through SaveTokenDataBase and reported through ServiceEvent in the usual way.

Everything a caller observes stays put. The event is still suppressed on 401 and raised otherwise. ApiResponse is still reset and filled the same way, the same URL is used, and the exception path still produces the same message. _callTokenType is still taken from each PostOAuthToken call and reused by ReServiceCall. The replayed PostOAuthToken takes a fresh snapshot of its own content, which holds the same pairs, so a second 401 followed by another Result 0 replays the same form again, just as before.

A test should pin down the round trip. It should build a FormUrlEncodedContent with spaces, plus signs, reserved characters and a null value, and confirm that the rebuilt content's ReadAsStringAsync output equals the original's. It should also check that after a simulated 401 and a Result 0 signal, the second request body matches the first even when the first content has been disposed. Finally, a null content should not trigger a replay.

@@ -1,12 +1,13 @@
 /*
  * Obtains an OAuth access token by posting form-encoded data. It parses the token reply into
  * ApiResponse, persists it through OAuth and raises ServiceEvent with the outcome. The form
- * content and token type from the latest call are stored, so either the handler on the
- * ServiceStatus helper or a direct call to the public ReServiceCall can send the same content
- * again. A non-200 status is evaluated by CheckStatusCode, and any exception becomes the default
- * message with Result 1.
+ * fields and token type from the latest call are stored, so the handler on the ServiceStatus
+ * helper can send a freshly built copy of the same form again; a direct call to the public
+ * ReServiceCall sends whatever content it is given. A non-200 status is evaluated by
+ * CheckStatusCode, and any exception becomes the default message with Result 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -26,9 +27,10 @@
         private readonly Fenlanex.ServiceStatus _serviceStatus;
         private int _callTokenType;
         /// <summary>
-        /// The same FormUrlEncodedContent instance is resent on replay; nothing here rebuilds it.
+        /// Name/value pairs read from the latest token request. A replay builds a new
+        /// FormUrlEncodedContent from them instead of resending the original instance.
         /// </summary>
-        private FormUrlEncodedContent _formUrlEncodedContentTokendata;
+        private List<KeyValuePair<string, string>> _tokenFormFields;
         private static readonly string BaseApiURL = Api.BASE_ADDRESS + AppConstant.OAUTH_TOKEN;
 
         public OAuthTokenServices()
@@ -47,7 +49,10 @@
 
             try
             {
-                _formUrlEncodedContentTokendata = formUrlEncodedContentTokendata;
+                // Snapshot the fields before sending, so a replay never depends on this instance
+                // still being readable after the request.
+                _tokenFormFields = null;
+                _tokenFormFields = await ReadFormFieldsAsync(formUrlEncodedContentTokendata);
                 ApiResponse = new OAuthTokenResponseModel();
 
                 // Uses the token-specific helper call rather than InvokePostAPI. The reply is read
@@ -90,12 +95,19 @@
 
         private async void ServiceStatus_OpeartaionEventAsync(object sender, OperationEventArgs e)
         {
-            if (e.Result == 0 && _formUrlEncodedContentTokendata != null)
+            if (e.Result == 0 && _tokenFormFields != null)
             {
-                await ReServiceCall(_formUrlEncodedContentTokendata);
+                // Each replay sends its own freshly built content and disposes it once the call finishes.
+                using (FormUrlEncodedContent replayContent = BuildFormContent(_tokenFormFields))
+                {
+                    await ReServiceCall(replayContent);
+                }
             }
         }
 
+        /// <summary>
+        /// Posts the given content as is, with the token type of the latest call.
+        /// </summary>
         public async Task ReServiceCall(FormUrlEncodedContent formUrlEncodedContentTokendata)
         {
             await PostOAuthToken(formUrlEncodedContentTokendata, _callTokenType);
@@ -119,5 +131,39 @@
 
             return serviceEventArg;
         }
+
+        /// <summary>
+        /// Reads the encoded body of the given content and splits it back into its name/value pairs.
+        /// Returns null when there is no content, so no replay is attempted for it.
+        /// </summary>
+        private static async Task<List<KeyValuePair<string, string>>> ReadFormFieldsAsync(FormUrlEncodedContent formUrlEncodedContentTokendata)
+        {
+            if (formUrlEncodedContentTokendata == null)
+            {
+                return null;
+            }
+
+            var formFields = new List<KeyValuePair<string, string>>();
+            string body = await formUrlEncodedContentTokendata.ReadAsStringAsync();
+
+            foreach (string pair in body.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int separatorIndex = pair.IndexOf('=');
+                string name = separatorIndex < 0 ? pair : pair.Substring(0, separatorIndex);
+                string value = separatorIndex < 0 ? string.Empty : pair.Substring(separatorIndex + 1);
+
+                formFields.Add(new KeyValuePair<string, string>(WebUtility.UrlDecode(name), WebUtility.UrlDecode(value)));
+            }
+
+            return formFields;
+        }
+
+        /// <summary>
+        /// Builds a new FormUrlEncodedContent from stored pairs, so every replay owns its own instance.
+        /// </summary>
+        private static FormUrlEncodedContent BuildFormContent(List<KeyValuePair<string, string>> formFields)
+        {
+            return new FormUrlEncodedContent(formFields);
+        }
     }
 }
